On the weapon screen after a raid, the grid scrolls to the newly won weapon and then hands over to the player's drag, but the two disagree about how far the grid may travel. When the weapon sits far enough down, the drag tugs the grid back up, away from the weapon just shown. On tall reference screens dragging is off altogether, so a scrolled grid stays stuck and its top rows are out of reach. The grid should rest where the scroll leaves it and be draggable back to the top on every screen height. Grids that need no scroll should behave as now.

Apart from the slide it shares with the frame, the screen has two sources of vertical movement for the grid. The first is the centring scroll, which writes the lerper's value into DragOffset.Y until it equals the lerper's target. The second is the springy drag, which takes over on the next update. The scroll distance comes from StartY, reduced by 300 and clamped at 0, so it grows with how far down the new weapon sits. The drag uses a fixed -300, and nothing ties that number to StartY. That mismatch is the cause of the trouble.

I read the 100, -300, 0 arguments of UpdateSpringyDrag as spring settings with -300 as the lowest resting offset and 0 as the top. The helper's body is elsewhere, so that reading is an inference, but it fits a grid that starts at 0 and moves up as it scrolls. With that reading, any centring target below -300 lands outside the range the drag accepts, and the spring probably starts pulling the grid back as soon as the scroll ends, even if the player touches nothing.

Take a reference height of 768 and an incoming StartY of 700. It becomes 400, the grid scrolls to -400, and then the drag works against a limit of -300, so the grid drifts back by 100. With an incoming 1500 the scroll ends at -1200 and the same limit pulls it 900 the other way, which is enough to take the new weapon off the screen. With the limit derived from StartY, the two cases get -400 and -1200, so the grid is already at a legal resting place when the drag takes over.

The second fault is in the gate. DragYMax is 1000 minus the reference height, negated and scaled by a ratio, and only its sign is ever used: the drag runs when it is negative, meaning when the height is under 1000. At a height of 1080 it is 80 times the ratio, so the drag never runs. The centring scroll has no such gate, so a StartY of 700 still leaves the grid at -400, with no way for the player to bring the upper rows back. Under the new lines the limit is -400 there too, which is negative, so the drag is live between that offset and the top.

I considered clamping the scroll to -300 instead, so that it fits the existing drag range. That would settle the disagreement, but it defeats the reason for the scroll: a weapon far down the grid would never come into view. Using the scaled DragYMax as the limit is no better, since it depends on screen height alone and gives about -232 at 768 before scaling, which is even shorter than today's range. The scroll target is the one value here that knows where the weapon is, so the drag range should follow it.

So I replace DragYMax with a single lower limit that serves both as the bound and as the gate. It starts as -StartY, and on reference screens under 1000 high it is extended to at least -300. The old sign test reduces to that height comparison as long as the ratio multiplier is positive, which a screen ratio has to be, so the scaling step can go. The limit is a float where a whole-number literal stood before; the helper already takes the float DragOffset.Y, so it very likely accepts one there as well, and a build will confirm it.

The edge cases keep their present results. An incoming StartY of 300 or less clamps to 0: on a 768 screen the limit is still -300, and on a 1080 screen it is zero, so the drag stays off. An incoming 500 scrolls to -200, and on the shorter screen the limit is still -300 because the larger range wins. One limitation remains: rows well below a far-down new weapon may still be hard to reach, because the true grid height is not known here.

A test should pin the offset after centring. With no touch input, a height of 768 and an incoming 700, the grid should stay at -400 over many updates. At 1080 with the same input, a downward drag should be able to bring it back to 0. With an incoming 200, the range should be -300 at 768 and the offset should never move at 1080.

@@ -26,9 +26,11 @@
         bool Exiting_Back;
 
         /// <summary>
-        /// Set once in the constructor. Dragging is enabled only while it is negative.
+        /// Lowest offset the grid may rest at when dragged, 0 being the top. Set once in the
+        /// constructor and never above the offset that centring scrolls to. Dragging is enabled
+        /// only while it is negative.
         /// </summary>
-        float DragYMax;
+        float DragLimitY;
         Vector2 DragOffset;
         Vector2 VerticalOffset;
         LerpHandler_Float VerticalMasterLerper;
@@ -51,6 +53,11 @@
             // under 300 becomes 0, and no scroll lerp is created.
             StartY = Math.Max(0, StartY - 300f);
 
+            // The drag range has to reach the offset that centring ends on. Otherwise the spring
+            // pulls the grid away from the new weapon, or the grid stays scrolled with no way back.
+            // Example: a StartY of 400 here gives a limit of -400, whatever the screen height.
+            DragLimitY = -StartY;
+
             // The centring lerper exists only when this branch runs, and is used only while
             // LerpingToStartY is true.
             if (StartY > 0)
@@ -66,12 +73,13 @@
 
             Exiting_Back = false;
 
-            // Example: for a height of 768, 1000 - 768 = 232. That is negated to -232, then scaled
-            // by the upward ratio multiplier.
-            DragYMax = 1000f;
-            DragYMax -= Sengine.ReferenceScreenRes.Y;
-            DragYMax = -DragYMax;
-            DragYMax *= Sengine.ScreenRatioUpwardsMultiplier.Y;
+            // A reference screen under 1000 high always gets at least 300 of drag, even when no
+            // centring is needed. A taller one can only be dragged as far as centring scrolled it.
+            // Example: for a height of 768, a limit of -200 becomes -300 and one of -400 stays.
+            if (Sengine.ReferenceScreenRes.Y < 1000f)
+            {
+                DragLimitY = Math.Min(DragLimitY, -300f);
+            }
             Timer = 0;
         }
 
@@ -89,14 +97,15 @@
                 // from the next update.
                 if (lerperforcenteringOnNewWeapon.Value == lerperforcenteringOnNewWeapon.TargetValue)
                 {
+                    // The target is never below DragLimitY, so the drag starts from a legal offset.
                     LerpingToStartY = false;
                 }
             }
             else
-            if (DragYMax < 0)
+            if (DragLimitY < 0)
             {
                 // The spring result is added to the current offset, which is also passed in.
-                DragOffset.Y = DragOffset.Y + SpringDrag.UpdateSpringyDrag(player.player.touchinput.DragActive, player.player.touchinput.DragVectorThisFrame.Y, 100, -300, 0, DragOffset.Y, true);
+                DragOffset.Y = DragOffset.Y + SpringDrag.UpdateSpringyDrag(player.player.touchinput.DragActive, player.player.touchinput.DragVectorThisFrame.Y, 100, DragLimitY, 0, DragOffset.Y, true);
             }
 
             VerticalMasterLerper.UpdateLerpHandler(DeltaTime);
